Choosing a ship-to address can fail badly. If the user picks a saved address type that the customer does not have, or picks one before the addresses have loaded, the ship-to command throws instead of telling the user anything. A quick double tap can also save the address twice and pop the page twice. The options for saved addresses should only be usable when such an address exists. A choice that cannot be honoured should get a clear message. While one address is being saved, further taps should do nothing. After loading, a saved type the customer lacks should not stay selected.

The ship-to command is an async lambda given to a Command<AddressType>. It builds a ShippingAddress from the session's contact details. For AddressType.New it copies NewAddress. For Main, Mail and Other it copies Addresses.First(a => a.Type == addressType). The existing comment already says that First throws when the list holds no address of that type, for example before GetCustomerAddressesAsync has filled it. Because the lambda is async and handed to Command as an action, it is effectively async void. An exception from First is not caught by anything in this class. The try/catch in SetShippingAddressAsync does not help, because the throw happens before that method is called. So a missing saved address gives an unhandled exception rather than a message.

The command also has no way to say it cannot run. It is built with only an execute delegate, so any button bound to it is always enabled. That holds for a saved type the customer lacks, and it also holds while a previous tap is still awaiting SetShippingAddressAsync. SetShippingAddressAsync ends in App.Navigation.PopAsync. Two quick taps with a complete address therefore save twice and pop twice, and the second pop probably takes the user one page further back than intended.

Take a customer whose CompleteAddresses holds only a Main address. Under the present lines, tapping the Mail option runs First with a predicate that matches nothing. That throws InvalidOperationException inside the lambda. Under the new lines, CanExecute for AddressType.Mail returns false, so a bound button is disabled. If the command is executed anyway, the lookup returns null. The user then sees an alert titled "Address Not Found", and nothing is saved or popped.

I want the command itself to carry the rule, not the view. Xamarin.Forms' Command<T> has a constructor that takes a canExecute delegate. Command also has ChangeCanExecute, which raises CanExecuteChanged so bound buttons re-query their state. That keeps the rule next to the switch that depends on it.

The other option the code suggests is to keep First and wrap the call in a try/catch. That would stop the crash, but the button would still look usable for an address that does not exist. It would also do nothing about the double tap. A canExecute delegate handles both, and a FirstOrDefault lookup with an explicit null check gives a real message in place of a caught exception.

I add three small private pieces. FindSavedAddress returns the first address of a type, or null when there is none or when Addresses is null. IsSavedAddressType is true for Main, Mail and Other, the three cases the switch already groups. RefreshShipToAddressCommand calls ChangeCanExecute on the command when one exists. It is private because it only serves this class.

CanShipToAddress is public. A view, or the autoship subclass that derives from this generic class, may want to ask whether an option is usable. It returns false while a save is in progress. For a saved type it requires FindSavedAddress to succeed. For New, and for any other value, it returns true, so those cases behave as they do today and fall through to the completeness check in SetShippingAddressAsync.

To stop double taps, a private flag is set just before SetShippingAddressAsync is awaited and cleared in a finally. The command is refreshed at both points. The execute body also returns at once if the flag is already set. A canExecute check alone is not enough, because something may call Execute directly, and CanExecuteChanged is raised asynchronously.

The flag is not set inside SetShippingAddressAsync. That method is public and callers may rely on it exactly as it is. Its incomplete-address alert, its save and pop, and its LogWithAlert on failure all stay unchanged.

The command's enabled state depends on Addresses, so the Addresses setter refreshes the command after raising its own change notification. The constructor assigns Addresses before RegisterEventHandlers has created the command. At that point ShipToAddressCommand is still null, so RefreshShipToAddressCommand must tolerate a missing command and simply return. The cast to Command also returns null for any other ICommand assigned through the public setter, and that case is skipped the same way.

There is a threading catch. GetCustomerAddressesAsync assigns Addresses inside a ContinueWith continuation. Without a scheduler argument, that continuation probably runs on a thread-pool thread, so ChangeCanExecute would reach bound buttons off the UI thread. This class already marshals its alerts with Device.BeginInvokeOnMainThread, so the refresh goes through the same call.

I keep the ContinueWith shape instead of rewriting the method around a plain await. A plain await would change the exception handed to SetDataError. Today that is an AggregateException wrapping the task's exception, and I want it to stay so.

After loading, the selection needs attention too. The constructor seeds SelectedAddressType from the session's ship-to. If that says Main but the customer now has no Main address, the view would show a selected option that cannot be used. So after Addresses is set in the continuation, a saved type with no matching address falls back to AddressType.New. Values outside Main, Mail and Other are left alone, because IsSavedAddressType does not cover them. This assignment raises PropertyChanged from the continuation, as the Addresses assignment beside it already does. The comment above the fetch is updated to mention the fallback.

Other edge cases follow from this design. A null CompleteAddresses used to make First throw an ArgumentNullException. Now every saved option is disabled, and executing one shows the not-found alert. The finally makes sure a save that ends in the incomplete-address alert, or in a caught failure, re-enables the command.

Tests should pin down several things. CanShipToAddress is false for Mail when only Main is loaded, and true for Main and for New. Executing Mail with no Mail address saves nothing and does not navigate. A second execute during a pending save is ignored. Loading addresses without a Main address moves a selected Main to New, while a selected Main that exists stays Main.

@@ -32,6 +32,7 @@
 		List<Address> _addresses = new List<Address>();
 		Address _newAddress;
         ICommand _shipToAddressCommand;
+		bool _isShippingToAddress;
 
 		public ChooseShippingAddressViewModel()
 		{
@@ -84,6 +85,10 @@
 
 				_addresses = value;
 				OnPropertyChanged();
+
+				// Which saved addresses can be shipped to depends on this list, so the command
+				// is re-evaluated whenever the list is replaced.
+				RefreshShipToAddressCommand();
 			}
 		}
 
@@ -109,6 +114,13 @@
 	    {
 	        ShipToAddressCommand = new Command<AddressType>(async addressType =>
 	        {
+	            // A second tap while an address is still being saved is ignored, so the page is
+	            // never saved and popped twice.
+	            if (_isShippingToAddress)
+	            {
+	                return;
+	            }
+
 	            // A new ShippingAddress with the session's contact: the session's own is replaced
 	            // only once SetShippingAddressAsync finds this one complete.
 	            var session = ShoppingContext.ShippingAddress;
@@ -121,14 +133,36 @@
 	                case AddressType.Main:
 	                case AddressType.Mail:
 	                case AddressType.Other:
-	                    // First throws if Addresses holds no address of this type, for example
-	                    // before GetCustomerAddressesAsync has filled the list.
-	                    address.SetAddress(Addresses.First(a => a.Type == addressType));
+	                    // The customer may have no saved address of this type, for example before
+	                    // GetCustomerAddressesAsync has filled the list; the user is told so
+	                    // instead of the command failing.
+	                    var savedAddress = FindSavedAddress(addressType);
+	                    if (savedAddress == null)
+	                    {
+	                        Device.BeginInvokeOnMainThread(() =>
+	                        {
+	                            Page.DisplayAlert("Address Not Found", "There is no saved address of this type. Please choose another address or enter a new one.", Labels.OK);
+	                        });
+
+	                        return;
+	                    }
+
+	                    address.SetAddress(savedAddress);
 	                    break;
 	            }
 
-	            await SetShippingAddressAsync(address);
-	        });
+	            _isShippingToAddress = true;
+	            RefreshShipToAddressCommand();
+	            try
+	            {
+	                await SetShippingAddressAsync(address);
+	            }
+	            finally
+	            {
+	                _isShippingToAddress = false;
+	                RefreshShipToAddressCommand();
+	            }
+	        }, CanShipToAddress);
 	    }
 
 	    public ICommand ShipToAddressCommand
@@ -149,6 +183,51 @@
 	        }
 	    }
 
+	    public bool CanShipToAddress(AddressType addressType)
+	    {
+	        if (_isShippingToAddress)
+	        {
+	            return false;
+	        }
+
+	        // A saved address type is only usable when the customer has an address of it; a new
+	        // address is always offered and checked for completeness when shipped to.
+	        if (IsSavedAddressType(addressType))
+	        {
+	            return FindSavedAddress(addressType) != null;
+	        }
+
+	        return true;
+	    }
+
+	    Address FindSavedAddress(AddressType addressType)
+	    {
+	        if (Addresses == null)
+	        {
+	            return null;
+	        }
+
+	        return Addresses.FirstOrDefault(a => a.Type == addressType);
+	    }
+
+	    static bool IsSavedAddressType(AddressType addressType)
+	    {
+	        return addressType == AddressType.Main || addressType == AddressType.Mail || addressType == AddressType.Other;
+	    }
+
+	    void RefreshShipToAddressCommand()
+	    {
+	        var command = ShipToAddressCommand as Command;
+	        if (command == null)
+	        {
+	            return;
+	        }
+
+	        // Addresses may be replaced from the continuation in GetCustomerAddressesAsync, so the
+	        // bound buttons are updated on the UI thread.
+	        Device.BeginInvokeOnMainThread(command.ChangeCanExecute);
+	    }
+
 	    public async Task GetCustomerAddressesAsync()
 		{
 			IsBusy = true;
@@ -156,7 +235,8 @@
 			{
 				// ContinueWith runs whether the fetch succeeds or fails, so a faulted task is
 				// rethrown wrapped and reaches the catch below; on success Addresses becomes the
-				// customer's complete addresses.
+				// customer's complete addresses, and a selected saved type the customer does not
+				// have falls back to a new address.
 				await App.DataService.GetCustomerAsync(ShoppingContext.CustomerID, includeEnroller: false, includeSponsor: false)
 					.ContinueWith(t =>
 					{
@@ -166,6 +246,11 @@
 						}
 
 						Addresses = t.Result.CompleteAddresses;
+
+						if(IsSavedAddressType(SelectedAddressType) && FindSavedAddress(SelectedAddressType) == null)
+						{
+							SelectedAddressType = AddressType.New;
+						}
 					});
 			}
 			catch(Exception exception)
